Scripts driving the game through text commands have no way to wait for something to happen. After "play" the host advances the loop by a fixed 0.05 seconds and hopes the scene is open. Dialogue that is being scribed shows only part of its text, so a script has to guess a number of seconds for "wait". Too short gives a half-revealed screen or a "no active element" click, and too long slows every run. I want a command, "until <name>", that runs the game just until the named element is active and its text is fully shown. It should give up after a bounded time and say so.

The host offers four ways to drive the game: "play" switches scene and then advances the loop by 0.05 seconds, "wait" advances by a number of seconds the script chooses, "click" sends a pointer-up to the first active element with a name, and "screen" prints every active element. Nothing in that set reacts to the game's state. Every pause is a number typed by whoever writes the script. That number is right only as long as the game's timings stay the same.

The comment on "play" says the scene switch runs as a coroutine and that the 0.05 second advance is there "to let the new scene open". That is a guess baked into the host. If the switch ever takes more than one short step, the next "click" prints "no active element" and the script goes wrong for a reason that has nothing to do with what it is testing. Text is the other case. PrintScreen cuts each TextMeshProUGUI at maxVisibleCharacters, so "Hello" with 3 visible characters prints "Hel". Today a script that wants the whole line must "wait" long enough for the scribing to end, and it cannot know how long that is.

The command I want is "until <name>". It advances the loop in small steps until two things hold: an active element with that name exists, and, if that element shows text, the whole text is revealed. If the condition already holds, it advances nothing, so placing it in a script costs nothing when the game is already there. If the condition never holds, it must not spin forever. It stops after a fixed amount of game time and writes a line saying it gave up. The script then carries on, the same way "click" carries on after "no active element".

For the step and the bound I choose a count of steps and a step size, 200 steps of 0.05 seconds, rather than a float that accumulates. Adding 0.05f two hundred times does not land exactly on 10, and a comparison against a float limit could run one step more or fewer than intended. With an integer count the loop runs exactly UntilSteps times at most. The message reports UntilSteps * UntilStep formatted with "0.##" in the invariant culture, which prints "10". The step matches the 0.05 that "play" already uses, so a state the game reaches within one "play" advance is also reached within one "until" step.

Finding the element must follow the same rule as Click. A script that waits for "Start" and then clicks "Start" must be talking about the same object. So I pull the search out of Click into FindActive. It returns the first active QnElement with the name, or null, using the same FindObjectsOfType loop as before. Click keeps its behaviour exactly: the first match gets the pointer-up, later duplicates are never clicked, and a miss prints "no active element " plus the name. The comment about duplicates moves to FindActive, because that is where the first-match rule now lives. Like Click, the wait can never see inactive elements. That is the point here, since "active" is what it waits for.

The "fully revealed" test must also match what "screen" prints. Otherwise "until" could return while "screen" still shows a cut line. I move the cutting rule out of PrintScreen into VisibleText. It takes text.text, treating null as empty, and cuts it at Mathf.Min of its length and maxVisibleCharacters. PrintScreen then appends VisibleText(text) between the quotes, so its output is character for character what it is now. The settled check compares the length of VisibleText with the length of the full text. They are equal exactly when maxVisibleCharacters is at least the text length, which is the same condition under which "screen" prints the whole string. An element without a TextMeshProUGUI counts as settled as soon as it is found. A null or empty text counts as settled at once, because zero equals zero.

One edge case is a negative maxVisibleCharacters. The current Append(shown, 0, count) call would throw for it, and Substring with a negative length throws too, so nothing changes there. Another is an element that appears and disappears between steps. The check runs afresh after every advance, so "until" only returns without giving up at a moment when the condition really holds. Argument handling follows the existing pattern. The name is words[1], which keeps its spaces because the split takes at most two parts. A bare "until" throws IndexOutOfRangeException like every other command without its argument, and the comment above the split stays true.

Take a script "play map" followed by "until MapTitle", where MapTitle stands for any element the map scene opens with. Under the present commands the script has to write "wait 0.5" or similar after "play" and hope. With "until", if MapTitle is already active after the 0.05 second advance in "play", nothing more runs. If it needs three more steps, exactly 0.15 seconds more pass. Now take a dialogue element "Line" showing "Hello" with maxVisibleCharacters at 3. "screen" prints "Hel" today and after the change. "until Line" keeps advancing until maxVisibleCharacters reaches 5 or more, and the next "screen" prints "Hello".

For a game stuck on "Hel", "until Line" advances 200 times and writes "gave up waiting for Line after 10 seconds". For a name that never appears, it writes the same kind of line. The game clock has then moved on by ten seconds. Scripts should expect that, which is why the message gives the time.

The rest of the file needs matching updates. The header comment lists what Execute turns commands into and which methods search only active elements, so it gains the wait and names Until next to Click and PrintScreen. The switch gains the "until" case with a short comment about why it exists. The constants sit at the top of the class with a comment on what they mean together. Callers construct the host and pass lines to Execute, and neither changes. Every existing command prints and returns what it does today.

Tests should cover four cases. First, "until" on an element that is already settled leaves the game time untouched. Second, "until" on a scribing text returns with "screen" showing the full string. Third, "until" on a missing name prints the give-up line after exactly the bounded time. Fourth, "click" still hits only the first of two elements with the same name and still reports "no active element" for an unknown one.

@@ -2,9 +2,9 @@
  * Stands in for the engine so the game can be driven by text commands. The constructor resets the
  * player loop and sets the screen size. It hooks SceneBuilder.Build into SceneManager, builds the
  * boot scene and advances the loop once. Execute then turns each command into a scene switch, a
- * pointer-up sent to a named element, a time advance or a text dump of the elements. Click and
- * PrintScreen both search only the QnElement objects that FindObjectsOfType returns, which leaves
- * out inactive ones.
+ * pointer-up sent to a named element, a time advance, a wait until a named element has settled or
+ * a text dump of the elements. Click, Until and PrintScreen all search only the QnElement objects
+ * that FindObjectsOfType returns, which leaves out inactive ones.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +20,11 @@
 /// through the event system and prints what the renderer would show.
 /// </summary>
 public class GameHost {
+    // "until" advances the loop UntilStep seconds at a time, at most UntilSteps times, so it gives
+    // up after ten seconds of game time.
+    const int UntilSteps = 200;
+    const float UntilStep = 0.05f;
+
     public GameHost(int width = 1920, int height = 1080) {
         PlayerLoop.Reset();
         Screen.SetResolution(width, height, true);
@@ -50,6 +55,11 @@
             case "click":
                 Click(words[1], output);
                 break;
+            case "until":
+                // Advances the loop in small steps until the named element is active and its text,
+                // if it has one, is fully revealed, so a script need not guess how long to wait.
+                Until(words[1], output);
+                break;
             case "wait":
                 // InvariantCulture keeps "0.5" meaning half a second whatever the machine locale
                 // is.
@@ -72,15 +82,46 @@
     }
 
     static void Click(string name, TextWriter output) {
+        QnElement element = FindActive(name);
+        if (element != null) {
+            ExecuteEvents.Execute(element.gameObject, new PointerEventData(), ExecuteEvents.pointerUpHandler);
+            return;
+        }
+        output.WriteLine("no active element " + name);
+    }
+
+    // Returns the first active element with that name, or null; any later duplicates are never
+    // found, so they are neither clicked nor waited for.
+    static QnElement FindActive(string name) {
         foreach (QnElement element in Object.FindObjectsOfType<QnElement>()) {
             if (element.name == name) {
-                // Only the first active element with that name gets the pointer-up; any later
-                // duplicates are never clicked.
-                ExecuteEvents.Execute(element.gameObject, new PointerEventData(), ExecuteEvents.pointerUpHandler);
+                return element;
+            }
+        }
+        return null;
+    }
+
+    // Advances nothing if the element has already settled; otherwise steps the loop until it has,
+    // or reports that it gave up once the step limit is used.
+    static void Until(string name, TextWriter output) {
+        for (int step = 0; !IsSettled(FindActive(name)); step++) {
+            if (step >= UntilSteps) {
+                output.WriteLine("gave up waiting for " + name + " after "
+                    + (UntilSteps * UntilStep).ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
                 return;
             }
+            PlayerLoop.Advance(UntilStep);
         }
-        output.WriteLine("no active element " + name);
+    }
+
+    // An element has settled once it is active and, if it shows text, all of that text is
+    // revealed, i.e. "screen" would print it whole.
+    static bool IsSettled(QnElement element) {
+        if (element == null) {
+            return false;
+        }
+        TextMeshProUGUI text = element.GetComponent<TextMeshProUGUI>();
+        return !text || VisibleText(text).Length == (text.text ?? "").Length;
     }
 
     static void PrintScreen(TextWriter output) {
@@ -89,10 +130,7 @@
             StringBuilder line = new StringBuilder("  ").Append(element.name);
             TextMeshProUGUI text = element.GetComponent<TextMeshProUGUI>();
             if (text) {
-                string shown = text.text ?? "";
-                // Cuts the text at maxVisibleCharacters, so a text that is being scribed shows
-                // only its revealed part; e.g. "Hello" with 3 visible characters prints "Hel".
-                line.Append(" \"").Append(shown, 0, Mathf.Min(shown.Length, text.maxVisibleCharacters)).Append('"');
+                line.Append(" \"").Append(VisibleText(text)).Append('"');
             }
             Image image = element.GetComponent<Image>();
             if (image && image.sprite) {
@@ -115,4 +153,11 @@
             output.WriteLine(line);
         }
     }
+
+    // Cuts the text at maxVisibleCharacters, so a text that is being scribed shows only its
+    // revealed part; e.g. "Hello" with 3 visible characters gives "Hel".
+    static string VisibleText(TextMeshProUGUI text) {
+        string shown = text.text ?? "";
+        return shown.Substring(0, Mathf.Min(shown.Length, text.maxVisibleCharacters));
+    }
 }
